A sub-controller query response can be left half done when something fails midway. If the name cannot be read, the response reports Failed but still shows the new status beside a name that does not belong to it. If the name cannot be written, the status stays in the output stream with no name behind it, and whatever is written next lands after it.

After a failed read, both values should be as in a newly created response, even if it held others before. After a failed write, a seekable stream should return to its earlier length and position. Callers must still get the same exceptions, and the byte layout must not change.

The response carries two values, a status and a name, and they only mean something together. Both ToBinaryStream and ParseBinaryStream handle the status first and the name second, and each has a catch block for a failure in between. Neither catch block deals with the fact that the first half has already taken effect by then.

On the reading side, ParseBinaryStream stores the result of ReadEnum straight into this.status, and only then calls Globals.UnPack with this.name as the out argument. If UnPack throws, the catch block sets Parsed to Failed and rethrows, but the status field already holds the new value. The name is either what it was before or whatever UnPack assigned before it threw, because an out argument writes directly to the field. That may well be null, depending on how UnPack works inside.

Take a new response, whose status is StatusFlags.invalid and whose name is empty, and a reader whose bytes run out right after a complete status. Under the present lines the status becomes the one just read, UnPack presumably throws at the end of the stream, and the caller who catches that finds Parsed at Failed next to a plausible status. With the new lines the same input ends with Parsed at Failed, the status back at StatusFlags.invalid and the name a fresh empty TStringA. The exception that reaches the caller is the same.

Reuse makes it worse. If the object has already parsed one reply and the second one fails at the name, it now pairs the second status with the first name, which is a combination no device ever sent. I could read into locals and store both only at the end, which would keep the first reply intact. I prefer clearing, because a leftover status from an earlier reply is easily taken for the answer to the query that has just failed, while invalid already exists as the value for a response that has none.

Clearing also covers the case where ReadEnum itself throws. Today that leaves the old status and old name in place under a Failed marker; afterwards the object is empty there too, so a failed read has one outcome whichever half breaks. That is a visible difference for anyone who reads the old values after a failure, which is why the request spells it out. I set Parsed before clearing, so the Failed marker is in place whatever follows. The name gets a new object instead of being emptied in place, so a caller still holding the earlier TStringA does not see it change.

The parameterless constructor already establishes exactly this empty state, with two assignments. I move those into a small private method and call it from both the constructor and the catch block, so that the starting state and the state after a failed read cannot drift apart. A new response still begins with invalid and an empty name.

On the writing side the weakness can be shown without assuming a broken device. ToBinaryStream writes the status and then calls ToBinaryStream on this.name. With a null name the status is already in the stream when the NullReferenceException comes. The catch block only rethrows, so a caller who handles the exception and goes on with the same writer has a stray status in front of the next message.

Suppose the stream holds 8 bytes and stands at position 8, and the name is null. If the status takes one byte, which still has to be checked against WriteEnum, the present code leaves the stream at length 9 and position 9. With the change the method notes length 8 and position 8 before writing, and on failure sets both back, so the stream looks as though the call never happened. The NullReferenceException still goes to the caller. For a response that writes cleanly, the two calls run in the same order on the same writer, so the bytes are the same.

I considered building the response in a temporary MemoryStream and copying it across once complete. That would also help with streams that cannot seek, but it hands the serializers a different writer, with its own encoding and its own position. If TStringA depends on either of them, the bytes on the wire could change, and the layout must not move. Checking the name for null up front would be shorter, but it covers only one of the ways the second write can fail. Going back in the real stream leaves the serializers alone and handles any failure between the two.

The limits of that choice deserve to be plain in the code. When CanSeek is false, as on a network stream, bytes already sent cannot be recalled, so the method leaves the start at -1 and does nothing further on failure. When a caller overwrites the middle of an existing stream, the length and position come back but the overwritten bytes do not; the next write simply starts at the same spot. I read the length before the position, so a start of zero or more means that both are known.

Going back can fail as well, for instance on a seekable stream that refuses SetLength. An exception from there would replace the one that explains the failed write, and callers would suddenly see a different type. So that step swallows its own errors and the original exception is rethrown as today. I accept a silent best effort here because the caller learns of the failure either way. SetLength comes before Position, since shortening a stream may itself move the position.

Tests should pin down both directions. For reading: input cut off after the status, on a new response and on one that has already parsed successfully, checking Failed, invalid, an empty name that is not null, and the exception. For writing: a null name on a MemoryStream that already has content, checking length, position and earlier bytes, then a good response on the same writer whose bytes follow directly. A non-seekable stream should still give the original exception, and a full round trip should return the same status and name. The comments on the constructor, the catch block and the class have to describe the new behaviour too.

@@ -3,7 +3,8 @@
  * carries a StatusFlags value followed by a TStringA name. The enum is written and read through
  * TrblSerializeRoot's WriteEnum and ReadEnum, and the name through its own serializer. Both
  * methods use the order status then name, so they must change together. Parsing ends in Success,
- * or in Failed with the exception rethrown.
+ * or in Failed with both values cleared and the exception rethrown. A write that fails takes its
+ * bytes back out of the stream if the stream can seek, so that no status is left without a name.
  */
 using System;
 using Brimeto.Types;
@@ -21,10 +22,8 @@
         public const byte QuerySubControllerId = 0x2D;
         public QuerySubControllerResponse()
         {
-            // A new response starts with status set to StatusFlags.invalid and an empty name until
-            // values are assigned or parsed.
-            this.status = StatusFlags.invalid; 
-            this.name = new TStringA(); 
+            // A new response starts with cleared values until others are assigned or parsed.
+            this.ClearValues();
         }
         public QuerySubControllerResponse(StatusFlags status, TStringA name)
         {
@@ -32,6 +31,14 @@
             this.name = name; 
         }
                 
+        // Sets status to StatusFlags.invalid and the name to a new empty one. This is the state of
+        // a new response and of one whose parsing has failed.
+        private void ClearValues()
+        {
+            this.status = StatusFlags.invalid;
+            this.name = new TStringA();
+        }
+
         public StatusFlags Status
         {
             get { return this.status; }
@@ -74,17 +81,53 @@
             }
         }
 
+        // Returns the stream to the length and position it had before a failed write. Bytes that
+        // were overwritten inside the old length are not restored. A negative start means that the
+        // stream cannot seek, and then nothing is done.
+        private static void TakeBack(BinaryWriter writer, long start, long length)
+        {
+            if (start < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                writer.Flush();
+                Stream stream = writer.BaseStream;
+                // The length goes first, as shortening the stream may move its position.
+                stream.SetLength(length);
+                stream.Position = start;
+            }
+            catch (Exception)
+            {
+                // The caller must see the exception that stopped the write, not this one.
+            }
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            long start = -1;
+            long length = -1;
             try
             {
+                Stream stream = writer.BaseStream;
+                if (stream.CanSeek)
+                {
+                    // Start is set last, so that it is only valid when length is valid too.
+                    length = stream.Length;
+                    start = stream.Position;
+                }
+
                 // Status goes first through the enum helper, then the name. ParseBinaryStream
                 // reads them in this order.
                 TrblSerializeRoot.WriteEnum<StatusFlags>(this.status, writer);
                 this.name.ToBinaryStream(writer);
             }
-            catch (Exception e)
+            catch (Exception)
             {
+                // The status may already be in the stream without its name.
+                QuerySubControllerResponse.TakeBack(writer, start, length);
                 throw;
             }
         }
@@ -95,14 +138,17 @@
             {
                 // ReadEnum's result is cast back to StatusFlags before it is stored.
                 this.status = (StatusFlags)TrblSerializeRoot.ReadEnum<StatusFlags>(reader);                
-                // The name is read only after the status, as ToBinaryStream writes them.
+                // The name is read only after the status, as ToBinaryStream writes them. If it
+                // cannot be read, the status stored above is cleared again below.
                 Globals.UnPack<TStringA>(reader, out this.name);                
                 this.Parsed = ParsedStatus.Success;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                // If either read throws, Failed is set and the exception is rethrown.
+                // If either read throws, Failed is set, both values are cleared so that no part of
+                // this or an earlier reply remains, and the exception is rethrown.
                 this.Parsed = ParsedStatus.Failed;
+                this.ClearValues();
                 throw;
             }
         }
